The range selector background accepts any value for its image location, including numbers that match no member of BackgroundImageLocation. Such a value is stored, copied between settings objects and handed to the client configuration with no complaint on the server, so the mistake is hard to trace. An undefined location should be refused with an exception when it is set, when settings holding one are copied, and when the client JSON is produced. The message should give the offending value and the accepted names. A refused copy must leave the target untouched. Defined locations must behave as they do today.

The ImageLocation setter passes whatever it receives straight to SetEnumProperty, and the getter casts whatever comes back to BackgroundImageLocation. In C# an enum variable can hold any number of its underlying type, so the declared property type does not guarantee a real location. A cast from an integer setting, or Enum.Parse on the text "42", yields a value with no name, and neither accessor objects to it.

The value then travels on. The delegate behind the "location" entry returns ImageLocation as it stands, so an undefined value becomes part of the nested image object meant for the client. At best the background image ends up in the wrong place in the browser, far from the server line that caused it. The cause is simply that nothing on this path asks whether the value is a member of the enum.

The natural place to ask is the setter, because there the stack trace points at the code that supplied the value. I want an ArgumentOutOfRangeException there, since it carries the parameter name and the actual value. InvalidEnumArgumentException was the other candidate, and its namespace is already imported, but its standard text speaks only of an argument and an enum type. Someone configuring a range selector is better served by a message that names ImageLocation, shows the value and lists the names that would work.

Take (BackgroundImageLocation)42, assuming the enum defines no such number. Today the assignment succeeds, the getter returns 42, and the location delegate hands 42 over as something different from the default Full. Afterwards the assignment throws before SetEnumProperty is reached, so the earlier location stays in place, and the message starts with "'42' is not a valid ImageLocation for the range selector background." followed by the accepted names. Assigning BackgroundImageLocation.Full passes the check and reaches the same SetEnumProperty call with the same arguments as now.

A setter check alone leaves a gap. The property is backed by a keyed entry, and that entry can probably be filled without the setter, for instance when saved state is restored or when a derived class calls the helper directly. For that reason I also check when the location is read for the client. No argument is at fault at that point, only the state of the object, so InvalidOperationException is the right type, with the same wording.

I considered checking in the getter instead, which would cover both reading cases at once. I decide against it because a property that throws on read is awkward for a designer or a debugger, and it would stop code from inspecting a bad value in order to correct it. Quietly falling back to Full at output time is the other option, but it would hide the very mistake this is meant to expose.

The check for the client stays inside the delegate rather than running as soon as CollectCustomProperties is entered. The comment there says the delegates read the properties when invoked, and that timing matters: a location corrected between collecting and invoking should be the one that counts. The entry name, its default and the url entry beside it stay as they are, so the JSON for a valid location has no reason to change.

Assign needs its own care. It runs the base copy first and then sets Visible and CssClass before the remaining values. If it relied on the setter to reject a bad location, the exception would arrive with the target already half overwritten, and it would blame a parameter called value that the caller of Assign never passed. Testing the source's location before base.Assign avoids both problems. The failure becomes an ArgumentException for source, and nothing has been copied when it is raised. A source of another settings type still gives null from the cast, skips the check and gets only the base copy, as before.

All three places share one membership test and one message builder, so they cannot drift apart in what they accept or say. The accepted names come from Enum.GetNames, which means a location added to the enum later is allowed and listed without touching this class. The one assumption to confirm is that BackgroundImageLocation is a plain enum and not a flags type: Enum.IsDefined rejects unnamed combinations. A property holding a single location makes a plain enum by far the likelier case.

For callers, the visible difference is limited to undefined values, which now raise exceptions where they used to pass. The range selector itself creates the settings object with itself as owner and reads CssClass from it for its own background entry, and neither of those involves the location. The class comment and the one on Assign describe the copying, so both need to mention the refusal.

Tests should pin down that every defined member can be set and read back, and that 42 throws with ParamName "value", a message containing both 42 and Full, and the previous location intact. For Assign, a small derived class that writes the entry directly, if the helper is reachable from one, can supply a bad source. The target's Visible and CssClass should then be unchanged and ParamName should be "source". The same derived class can show that invoking the location delegate raises InvalidOperationException while merely collecting the properties does not.

@@ -4,11 +4,13 @@
  * entry through the JsonProperties helpers, and its getter and setter pass the same default.
  * CollectCustomProperties groups the image values under one nested "image" object. It adds a fixed
  * white "color" only when the background is visible and a CSS class is set. Assign copies all four
- * values from another instance of the same type.
+ * values from another instance of the same type. An image location that BackgroundImageLocation
+ * does not define is refused when it is set, copied or read for the client.
  */
 namespace DevExpress.Web.Bootstrap {
     using DevExpress.Web.Bootstrap.Internal;
     using DevExpress.Web.Internal;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
@@ -47,6 +49,13 @@
             get { return GetStringProperty("CssClass", ""); }
             set { SetStringProperty("CssClass", "", value); }
         }
+        /// <summary>
+        /// Only values defined by BackgroundImageLocation are accepted; a refused value leaves the
+        /// current location in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined by BackgroundImageLocation.
+        /// </exception>
         [
         AutoFormatDisable,
         DefaultValue(BackgroundImageLocation.Full),
@@ -55,7 +64,11 @@
         ]
         public BackgroundImageLocation ImageLocation {
             get { return (BackgroundImageLocation)GetEnumProperty("ImageLocation", BackgroundImageLocation.Full); }
-            set { SetEnumProperty("ImageLocation", BackgroundImageLocation.Full, value); }
+            set {
+                if(!IsKnownImageLocation(value))
+                    throw new ArgumentOutOfRangeException("value", value, GetUnknownImageLocationMessage(value));
+                SetEnumProperty("ImageLocation", BackgroundImageLocation.Full, value);
+            }
         }
         [
         AutoFormatEnable,
@@ -72,13 +85,38 @@
             set { SetStringProperty("ImageUrl", "", value); }
         }
 
+        static bool IsKnownImageLocation(BackgroundImageLocation location) {
+            return Enum.IsDefined(typeof(BackgroundImageLocation), location);
+        }
+        static string GetUnknownImageLocationMessage(BackgroundImageLocation location) {
+            return string.Format(
+                "'{0}' is not a valid ImageLocation for the range selector background. Use one of the following values: {1}.",
+                location, string.Join(", ", Enum.GetNames(typeof(BackgroundImageLocation))));
+        }
         /// <summary>
-        /// The base copy runs first; when source is another settings type the cast yields null and
-        /// only the base part is copied.
+        /// The stored entry may have been filled without the ImageLocation setter, so it is checked
+        /// again before it goes to the client.
         /// </summary>
+        BackgroundImageLocation GetImageLocationForClient() {
+            BackgroundImageLocation location = ImageLocation;
+            if(!IsKnownImageLocation(location))
+                throw new InvalidOperationException(GetUnknownImageLocationMessage(location));
+            return location;
+        }
+
+        /// <summary>
+        /// The image location of source is checked before anything is copied, so a refused source
+        /// leaves this instance as it was. The base copy runs next; when source is another settings
+        /// type the cast yields null and only the base part is copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The image location of source is not defined by BackgroundImageLocation.
+        /// </exception>
         public override void Assign(PropertiesBase source) {
+            var src = source as BootstrapRangeSelectorBackgroundSettings;
+            if(src != null && !IsKnownImageLocation(src.ImageLocation))
+                throw new ArgumentException(GetUnknownImageLocationMessage(src.ImageLocation), "source");
             base.Assign(source);
-            var src = source as BootstrapRangeSelectorBackgroundSettings;
             if(src != null) {
                 Visible = src.Visible;
                 CssClass = src.CssClass;
@@ -90,9 +128,9 @@
             base.CollectCustomProperties(jsonPropertiesInfo);
             // ImageLocation and ImageUrl carry no JsonBasicProperty and are emitted here, nested
             // as image.location and image.url; the delegates read the properties when invoked, not
-            // when the entry is added.
+            // when the entry is added. An undefined location is therefore refused on invocation too.
             jsonPropertiesInfo.Add(new JsonPropertyInfo("image", new JsonNestedProperties(new List<JsonPropertyInfo> {
-                new JsonPropertyInfo("location", delegate { return ImageLocation; }, BackgroundImageLocation.Full),
+                new JsonPropertyInfo("location", delegate { return GetImageLocationForClient(); }, BackgroundImageLocation.Full),
                 new JsonPropertyInfo("url", delegate { return ImageUrl; }, string.Empty)
             })));
 
